The kill feed only ever grows. Every kill adds a row, and no row leaves until the whole panel is disabled, so in a long, busy life the list gets longer and longer and old kills sit beside fresh ones as if they had just happened.

The feed should show recent kills only. By default, a row should go away after six seconds of game time, and at most five rows should show at once, with the oldest making way for a new one. Both numbers should be adjustable per panel, with zero or less switching that limit off. Disabling the panel should still clear every row the feed put up, but leave anything else in its container alone.

Today AddDeadEntry takes a row from the "inGame" pool for each kill, fills it in and puts it last under containerTransform. The only way back to the pool is ClearList, which walks all children of the container, and the header comment ties that to OnDisable. Nothing looks at how old a row is or how many there are. The feed is therefore a full log of the time the panel has been active, when a player wants to know what has just happened.

Take six kills at game times 10, 11, 12, 13, 14 and 15. Under the present lines the container holds six rows after the last one, and all six are still there at time 60 if the panel stays active. With a limit of five and a lifetime of six seconds, the kill at 15 first sends back the row from 10, leaving 11 to 15. The row from 11 goes on the first frame at or after 17, and the last row on the first frame at or after 21.

To do this the panel needs to know which rows are live and when each was added. The container cannot tell me that. The comment in ClearList says only that despawning may reparent children, so a row that has been handed back may equally well stay under the container, switched off. That hardly matters while every row goes back at once, but as soon as rows leave one at a time, childCount could include rows already returned, and the loop would despawn them a second time. So I keep my own record, and ClearList has to work from it too.

A queue fits because every row in a panel has the same lifetime and rows are recorded in the order they are added. The front is always the oldest, so it is both the next to expire and the one to give up when the feed is full. I considered a coroutine or delayed call per row, but a row pushed out early by the limit would leave its timer pending, and that timer could later remove the same pooled object after it has been reused for a newer kill. One check of the front in Update has no such leftovers.

For a full feed I make room before spawning rather than after. The limit then holds at every moment, and the pool has a returned row to hand out again instead of probably creating another. Reuse is safe here because both names and the gun sprite are written on every add. Room is made only once a sprite has been found, so a kill that shows nothing does not cost an older row its place.

All three ways out go through one helper, which takes the record off the queue before it calls Despawn. If the pool throws, the same row is not retried on every frame. The helper also skips a row that has been destroyed in the meantime: such an object would no longer have turned up among the children, but it can still sit in the queue.

Both limits are public fields with initial values, so existing panels placed in scenes pick them up, and so does the match HUD, which adds this component from code. The respawn screen holds a panel as well and gets the same defaults; whether it wants a longer lifetime should be checked in the editor. I use Time.time so that a paused game does not empty the feed. One side effect is that a child placed in the container by something else is no longer handed to the pool.

A test should pin down the six-kill sequence, including which row goes first, and that a row survives just short of six seconds but not at six. It should also cover zero for each limit, which should let the feed grow or keep its rows as it does now. Finally, disabling the panel after some rows have already expired should despawn each remaining row exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a kill feed: AddDeadEntry spawns a DeadInformation row from the "inGame" pool, fills in
  * the first word of each player name, the weapon's white sprite and the headshot marker, and
- * appends it under containerTransform. OnDisable despawns every row back to the pool.
+ * appends it under containerTransform. A row goes back to the pool when its lifetime is over or
+ * when a newer one needs its place. OnDisable despawns every row that is left.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,21 @@
         public DeadInformation deadInformationPrefab;
 
         public Transform containerTransform;
+
+        // Most rows shown at once. Zero or less means no limit.
+        public int maxEntries = 5;
+
+        // Seconds of game time a row stays. Zero or less keeps it until the panel is disabled.
+        public float entryLifetime = 6f;
+
+        private struct FeedRow
+        {
+            public Transform row;
+            public float addedTime;
+        }
+
+        // Rows taken from the pool and not yet handed back, oldest first.
+        private readonly Queue<FeedRow> feedRows = new Queue<FeedRow>();
 
         public void AddDeadEntry(string deadPlayer, string shooterPlayer, string weaponUsed, bool isHeadShot)
         {
@@ -31,7 +48,14 @@
                 Sprite localSprite = torrelio.ui.mazemilitia.MainMenuManager.Instance.inGamePlayui.gunStatus.GetGunWhiteImage(weaponUsed);
                 if (localSprite != null)
                 {
+                    // Room is made before spawning, so the pool can reuse the row given up here.
+                    while (maxEntries > 0 && feedRows.Count >= maxEntries)
+                    {
+                        DespawnOldest();
+                    }
+
                     Transform freshInformation = PoolManager.Pools["inGame"].Spawn(deadInformationPrefab.transform);
+                    feedRows.Enqueue(new FeedRow { row = freshInformation, addedTime = Time.time });
                     DeadInformation noobInformationScript = freshInformation.GetComponent<DeadInformation>();
                     noobInformationScript.shooterPlayerNameText.text = name[0];
                     noobInformationScript.victimPlayerNameText.text = victimName[0];
@@ -50,12 +74,32 @@
 
         #region Monobehaviour Callbacks
 
+        void Update()
+        {
+            // All rows share one lifetime, so the oldest is always the next one due.
+            while (entryLifetime > 0f && feedRows.Count > 0 && Time.time - feedRows.Peek().addedTime >= entryLifetime)
+            {
+                DespawnOldest();
+            }
+        }
+
+        void DespawnOldest()
+        {
+            Transform row = feedRows.Dequeue().row;
+
+            // A row destroyed in the meantime compares equal to null and cannot be handed back.
+            if (row != null)
+            {
+                PoolManager.Pools["inGame"].Despawn(row);
+            }
+        }
+
         void ClearList()
         {
-            // Despawning may reparent children and lower childCount, so the loop runs from the last.
-            for (int i = containerTransform.childCount - 1; i >= 0; i--)
+            // Despawned rows may stay under containerTransform, so the queue tells which are live.
+            while (feedRows.Count > 0)
             {
-                PoolManager.Pools["inGame"].Despawn(containerTransform.GetChild(i).transform);
+                DespawnOldest();
             }
         }
 
